When the login editor checks its pages before saving, it stops at the first problem. A user who forgot the name, the password and a credential gets three warnings in three attempts, and nothing on the page shows which field is meant. A new login mapped to a certificate or asymmetric key with none chosen is not caught at all. All problems should appear together in one warning, with each affected field marked until corrected, also when saving from the script view. The question about unlocking an account should come only once nothing else is wrong.

ValidateLogin is a chain of early returns. Each failing check except the unlock question ends in return Warn(...), and Warn shows one message, focuses one control and returns false. The comment above the first check says so openly: the user sees one warning at a time. That is simple, but the cost falls on whoever fills in the pages, because the second mistake stays unknown until the first is corrected and the save is tried again.

Take a new login with SQL authentication, an empty name, an empty password, and the With credential box ticked with nothing in its list. Under the present lines the first attempt shows only MsgEnterLoginName and focuses txtLoginName. After a name is typed, the second attempt shows MsgEnterPassword, and after the passwords are typed, the third shows MsgEnterCredentialName. With the new lines the first attempt shows all three messages, one per line, marks the three controls and focuses txtLoginName.

There is also a plain gap. The checks cover the name, the passwords and the credentials, but none of them looks at cboCertificates or cboAsymmetricKeys. A new login mapped to a certificate with no certificate chosen passes, and the mistake probably surfaces only as an error from the server. If I promise to list everything that is missing, these two cases belong in the list. I check them only while IsNewLogin is true, because the mapping is chosen when the login is created, and an existing login should not be blocked by a list that happens to have no entry for it.

The two new cases need texts. I add them as designer-visible properties beside the other Msg properties, each with an English default, so a host that knows nothing about them still gets a readable warning. The language interfaces live elsewhere and I leave them alone, which probably means these two texts are not translated until someone extends those interfaces. A host can set them directly in the meantime.

The central step is to separate finding problems from reporting them. FindProblems reads the pages and returns a list of control and message pairs without changing anything or opening a dialog. ValidateLogin fills the login, asks for that list, marks the controls and warns once. I considered keeping the chain and letting Warn append to a buffer, but then the same conditions could not be evaluated again while the user types, and that is exactly what removing a mark at the right moment needs.

Some checks must not pile up on each other. A new login with an empty password and "abc" in the confirmation box gets MsgEnterPassword today and never reaches the comparison. Listing a mismatch as well would be noise, so the comparison becomes an else branch of the empty-password check. An existing login with an empty password and "abc" in the confirmation still gets MsgPasswordsNotMatch, since the first condition requires a new login.

The credentials need similar care. When both boxes are ticked and both lists are empty, the present code gives one message and focuses the With list. The two empty texts are also equal, so a careless rewrite would add the message about identical names. I record each list as missing separately, which marks both controls, and compare the names only when the With list has a value. The joined text passes through Distinct, so MsgEnterCredentialName still appears once. Two lists that both say "cred1" give the single message about equal names, as now.

The unlock question does not fit into a list, because it is a question and its No answer changes state: it ticks chkLoginLockedOut and sets IsLocked on the login. Today it sits between the password and credential checks, so a user can answer it and then be stopped by a missing credential. I move it into its own method and ask it only once the list is empty. The condition and the effect of both answers stay, except that Yes now also brings the General page forward before focusing txtPassword.

For the marks I use the ErrorProvider from Windows Forms. It puts an icon beside the control and carries the message as its tooltip, without touching colours or layout. It is created with the first problem, so an editor that never fails a check never has one, and it is released through the editor's Disposed event. I turn blinking off, since several icons blinking together would be distracting. Whether the icons have room beside each field has to be looked at on the real page.

Marks that outlive the mistake would be worse than none. While any problem is open, the editor listens to the text of the involved boxes and lists and to the options that decide which checks apply, and runs FindProblems again on each change. Switching from SQL authentication to another kind therefore drops the password marks at once. Listening ends when the list becomes empty, so nobody sees marks appear before trying to save. One consequence is that typing the first letter of a missing password moves the mark to the confirmation box until both match, which I think is honest feedback.

Connecting again is the other moment when marks go stale, because the pages then show a different login. I clear them in the Connect overload that stores the connection, just before Init runs. This also detaches the handlers, so filling the pages with the new values does not trigger checks against the half-loaded login.

The script view needs attention too. Warn synchronizes to pnlGeneral, but only the leaving branch of OnScript resets lblTitle and the text and image of tsbScript after doing the same. So a warning raised while the script is in front probably leaves the button with its return text and image over an ordinary page. I put that sequence into one method that notes whether the script was in front and restores the title and button only in that case. OnScript, the warning and the Yes answer all use it, and the comment on ScriptImage has to name the method that now puts the image back.

For a single mistake the outcome stays what it was: the message is that one text with nothing around it, and the focus goes to the same control. With several, the first message and the focused control are the ones the old order would have picked, unless a missing certificate or key comes ahead of a credential problem, because the list is otherwise built in that order. ValidateLogin keeps its name and its bool result. The form code that awaits OnOK and calls OnScript does not need to change.

A test should pin down the list itself: the three-problem login above gives three entries in that order, an empty password with a filled confirmation gives one, and two ticked empty credential lists give two entries but one line of text. It should also check that a new certificate login without a certificate is refused while an existing one is not. Beyond that, I would want to see a mark disappear when its field is corrected, no marks left after connecting to another login, and the unlock question held back while a credential is missing.

@@ -8,6 +8,7 @@
  * the login through Init.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -36,6 +37,17 @@
         /// </summary>
         private bool _canRenameLogin = true;
 
+        private const string DEFAULT_MSG_SELECT_CERTIFICATE = "Select the certificate the login is mapped to.";
+        private const string DEFAULT_MSG_SELECT_ASYMMETRIC_KEY = "Select the asymmetric key the login is mapped to.";
+
+        private string _msgSelectCertificate = DEFAULT_MSG_SELECT_CERTIFICATE;
+        private string _msgSelectAsymmetricKey = DEFAULT_MSG_SELECT_ASYMMETRIC_KEY;
+
+        /// <summary>
+        /// The icons beside the controls that have a problem; null until the first problem.
+        /// </summary>
+        private ErrorProvider _problemMarks;
+
         #endregion
         #region ISqlLoginEditor
 
@@ -53,7 +65,7 @@
             set
             {
                 // The value is always stored, but it is put on the button only in Settings mode,
-                // because in Script mode the same button shows ScriptReturnModeImage; OnScript
+                // because in Script mode the same button shows ScriptReturnModeImage; ShowSettingsPage
                 // puts the stored image back when the mode changes.
                 _scriptImage = value;
                 if (ViewMode == LoginEditorViewModes.Settings)
@@ -170,6 +182,22 @@
 
         [Category("SqlLoginEditor - Language Messages")]
         public string MsgUnlockingAccountPassword { get; set; }
+
+        [Category("SqlLoginEditor - Language Messages")]
+        [DefaultValue(DEFAULT_MSG_SELECT_CERTIFICATE)]
+        public string MsgSelectCertificate
+        {
+            get { return _msgSelectCertificate; }
+            set { _msgSelectCertificate = value; }
+        }
+
+        [Category("SqlLoginEditor - Language Messages")]
+        [DefaultValue(DEFAULT_MSG_SELECT_ASYMMETRIC_KEY)]
+        public string MsgSelectAsymmetricKey
+        {
+            get { return _msgSelectAsymmetricKey; }
+            set { _msgSelectAsymmetricKey = value; }
+        }
 
         #endregion
         #region ISqlLoginEditorConnection
@@ -229,6 +257,8 @@
 
             _connection = connection;
             _isInternalConnection = false;
+            // The marks belong to the login shown until now, so they go before Init fills the pages.
+            MarkProblems(new List<LoginProblem>());
             Init(loginName);
         }
 
@@ -317,7 +347,8 @@
         }
 
         /// <summary>
-        /// Fills the login from the pages and warns (Msg*) about what is missing; false then.
+        /// Fills the login from the pages, marks every control with a problem and warns (Msg*)
+        /// about all of them at once; false then.
         /// </summary>
         private bool ValidateLogin()
         {
@@ -325,11 +356,30 @@
             // returned.
             FillLogin();
 
-            // Checks run in order and the first failure returns false, so the user sees one
-            // warning at a time.
+            List<LoginProblem> problems = FindProblems();
+            MarkProblems(problems);
+            if (problems.Count > 0)
+            {
+                Warn(problems);
+                return false;
+            }
+
+            // Asked only when nothing else stops the save, so an answer is never followed by a
+            // warning.
+            return ConfirmUnlocking();
+        }
+
+        /// <summary>
+        /// Every problem of the pages, the one to correct first at the start. Only reads the
+        /// pages, so it can run again while the user types.
+        /// </summary>
+        private List<LoginProblem> FindProblems()
+        {
+            List<LoginProblem> problems = new List<LoginProblem>();
+
             if (string.IsNullOrWhiteSpace(txtLoginName.Text))
             {
-                return Warn(MsgEnterLoginName, txtLoginName);
+                problems.Add(new LoginProblem(txtLoginName, MsgEnterLoginName));
             }
 
             if (rdoSqlAuthentication.Checked)
@@ -338,56 +388,97 @@
                 // password leaves the password out of the script.
                 if (IsNewLogin && txtPassword.Text.Length == 0)
                 {
-                    return Warn(MsgEnterPassword, txtPassword);
+                    problems.Add(new LoginProblem(txtPassword, MsgEnterPassword));
                 }
-
-                if (txtPassword.Text != txtConfirmPassword.Text)
+                else if (txtPassword.Text != txtConfirmPassword.Text)
                 {
-                    return Warn(MsgPasswordsNotMatch, txtConfirmPassword);
+                    // Not reported beside a missing password, which has to be typed first anyway.
+                    problems.Add(new LoginProblem(txtConfirmPassword, MsgPasswordsNotMatch));
                 }
-
-                // Covers an account that is locked on the server, whose locked-out box was cleared
-                // to unlock it, while no new password was typed.
-                if (!IsNewLogin && _login.Copy != null && _login.Copy.IsLocked.GetValueOrDefault(false) && !chkLoginLockedOut.Checked && txtPassword.Text.Length == 0)
-                {
-                    // Yes sends the user back to type a password and stops the save; No ticks the
-                    // box again and keeps the login locked, then goes on with the other checks.
-                    if (MessageService.ShowQuestion(this, MsgUnlockingAccountPassword, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        txtPassword.Focus();
-                        return false;
-                    }
-
-                    chkLoginLockedOut.Checked = true;
-                    _login.IsLocked = true;
-                }
-            }
-
-            if ((chkMapToCredentialWith.Checked && cboCredentialsWith.Text.Length == 0) || (chkMapToCredentialAdd.Checked && cboCredentialsAdd.Text.Length == 0))
-            {
-                // When both boxes are ticked and both lists are empty, focus goes to the With list
-                // first.
-                return Warn(MsgEnterCredentialName, chkMapToCredentialWith.Checked && cboCredentialsWith.Text.Length == 0 ? (Control)cboCredentialsWith : cboCredentialsAdd);
+            }
+
+            // The certificate or key is chosen only while the login is new, so an existing login
+            // is not checked.
+            if (IsNewLogin && rdoMappedToCertificate.Checked && cboCertificates.Text.Length == 0)
+            {
+                problems.Add(new LoginProblem(cboCertificates, MsgSelectCertificate));
+            }
+
+            if (IsNewLogin && rdoMappedToAsymmetricKey.Checked && cboAsymmetricKeys.Text.Length == 0)
+            {
+                problems.Add(new LoginProblem(cboAsymmetricKeys, MsgSelectAsymmetricKey));
+            }
+
+            bool withMissing = chkMapToCredentialWith.Checked && cboCredentialsWith.Text.Length == 0;
+            if (withMissing)
+            {
+                problems.Add(new LoginProblem(cboCredentialsWith, MsgEnterCredentialName));
+            }
+
+            if (chkMapToCredentialAdd.Checked && cboCredentialsAdd.Text.Length == 0)
+            {
+                problems.Add(new LoginProblem(cboCredentialsAdd, MsgEnterCredentialName));
             }
 
             // Both credential options ticked with the same name, for example "cred1" in each list,
-            // are rejected.
-            if (chkMapToCredentialWith.Checked && chkMapToCredentialAdd.Checked && cboCredentialsWith.Text == cboCredentialsAdd.Text)
-            {
-                return Warn(MsgCredentialsNamesCannotByTheSame, cboCredentialsAdd);
-            }
-
+            // are rejected; two empty lists are already reported as missing.
+            if (!withMissing && chkMapToCredentialWith.Checked && chkMapToCredentialAdd.Checked && cboCredentialsWith.Text == cboCredentialsAdd.Text)
+            {
+                problems.Add(new LoginProblem(cboCredentialsAdd, MsgCredentialsNamesCannotByTheSame));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Asks about an account that is locked on the server and would be unlocked without a new
+        /// password; false when the user wants to type one.
+        /// </summary>
+        private bool ConfirmUnlocking()
+        {
+            bool unlocking = rdoSqlAuthentication.Checked && !IsNewLogin && _login.Copy != null && _login.Copy.IsLocked.GetValueOrDefault(false) && !chkLoginLockedOut.Checked;
+            if (!unlocking || txtPassword.Text.Length > 0)
+            {
+                return true;
+            }
+
+            // Yes sends the user back to type a password and stops the save; No ticks the box
+            // again and keeps the login locked.
+            if (MessageService.ShowQuestion(this, MsgUnlockingAccountPassword, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                ShowSettingsPage(pnlGeneral);
+                txtPassword.Focus();
+                return false;
+            }
+
+            chkLoginLockedOut.Checked = true;
+            _login.IsLocked = true;
             return true;
         }
 
-        private bool Warn(string message, Control control)
-        {
-            // Before the warning, Synchronize is given the General panel. Because Warn always
-            // returns false, callers can write return Warn(...).
-            Synchronize(tvSettings.Nodes, pnlGeneral);
-            MessageService.ShowWarning(this, message);
-            control.Focus();
-            return false;
+        private void Warn(List<LoginProblem> problems)
+        {
+            ShowSettingsPage(pnlGeneral);
+            // Two empty credential lists share one message, which is shown once.
+            MessageService.ShowWarning(this, string.Join(Environment.NewLine, problems.Select(problem => problem.Message).Distinct()));
+            problems[0].Control.Focus();
+        }
+
+        /// <summary>
+        /// Brings a page to the front; coming from the script, the title and the script button get
+        /// their Settings look back.
+        /// </summary>
+        private void ShowSettingsPage(Panel panel)
+        {
+            // Read first, because Synchronize changes which panel is in front.
+            bool fromScript = ViewMode == LoginEditorViewModes.Script;
+            Synchronize(tvSettings.Nodes, panel);
+            if (fromScript)
+            {
+                lblTitle.Text = tvSettings.SelectedNode.Text;
+                tsbScript.Text = ToolStripButtonScriptText;
+                tsbScript.Image = ScriptImage;
+            }
         }
 
         /// <summary>
@@ -404,10 +495,7 @@
                     TreeNode node = tvSettings.SelectedNode;
                     // Leaving Script mode goes back to the panel of the selected tree node, or to
                     // the General panel when no node is selected.
-                    Synchronize(tvSettings.Nodes, node == null ? pnlGeneral : (Panel)node.Tag);
-                    lblTitle.Text = tvSettings.SelectedNode.Text;
-                    tsbScript.Text = ToolStripButtonScriptText;
-                    tsbScript.Image = ScriptImage;
+                    ShowSettingsPage(node == null ? pnlGeneral : (Panel)node.Tag);
                     return;
                 }
 
@@ -449,6 +537,105 @@
             // Called after the name is set on _login so that the mapped users are filled for the
             // picked account.
             FillUsersMapped();
+        }
+
+        #endregion
+        #region Problem marks
+
+        /// <summary>
+        /// A control whose value stops the save, and the message that says why.
+        /// </summary>
+        private sealed class LoginProblem
+        {
+            public LoginProblem(Control control, string message)
+            {
+                Control = control;
+                Message = message;
+            }
+
+            public Control Control { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// The controls FindProblems can report.
+        /// </summary>
+        private Control[] ProblemControls
+        {
+            get
+            {
+                return new Control[]
+                {
+                    txtLoginName, txtPassword, txtConfirmPassword, cboCertificates, cboAsymmetricKeys,
+                    cboCredentialsWith, cboCredentialsAdd
+                };
+            }
+        }
+
+        /// <summary>
+        /// Marks the controls of the problems and takes the mark from all others; an empty list
+        /// clears every mark.
+        /// </summary>
+        private void MarkProblems(List<LoginProblem> problems)
+        {
+            if (_problemMarks == null)
+            {
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+
+                _problemMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                Disposed += (sender, e) => _problemMarks.Dispose();
+            }
+
+            foreach (Control control in ProblemControls)
+            {
+                LoginProblem found = problems.FirstOrDefault(problem => problem.Control == control);
+                _problemMarks.SetError(control, found == null ? string.Empty : found.Message);
+            }
+
+            WatchProblems(problems.Count > 0);
+        }
+
+        /// <summary>
+        /// Follows the values the checks read while problems are open, so that a mark goes as soon
+        /// as its control is corrected.
+        /// </summary>
+        private void WatchProblems(bool watch)
+        {
+            // Always detached first, so that repeated calls never attach the handler twice.
+            foreach (Control control in ProblemControls)
+            {
+                control.TextChanged -= OnProblemValueChanged;
+            }
+
+            rdoSqlAuthentication.CheckedChanged -= OnProblemValueChanged;
+            rdoMappedToCertificate.CheckedChanged -= OnProblemValueChanged;
+            rdoMappedToAsymmetricKey.CheckedChanged -= OnProblemValueChanged;
+            chkMapToCredentialWith.CheckedChanged -= OnProblemValueChanged;
+            chkMapToCredentialAdd.CheckedChanged -= OnProblemValueChanged;
+            if (!watch)
+            {
+                return;
+            }
+
+            foreach (Control control in ProblemControls)
+            {
+                control.TextChanged += OnProblemValueChanged;
+            }
+
+            rdoSqlAuthentication.CheckedChanged += OnProblemValueChanged;
+            rdoMappedToCertificate.CheckedChanged += OnProblemValueChanged;
+            rdoMappedToAsymmetricKey.CheckedChanged += OnProblemValueChanged;
+            chkMapToCredentialWith.CheckedChanged += OnProblemValueChanged;
+            chkMapToCredentialAdd.CheckedChanged += OnProblemValueChanged;
+        }
+
+        private void OnProblemValueChanged(object sender, EventArgs e)
+        {
+            MarkProblems(FindProblems());
         }
 
         #endregion
